When the authentication filter setting yields no usable filter, startup stops with "No authentication configured." and nothing more. The text is identical whether the setting is absent, blank, or filled with misspelled names, so whoever deploys the service has to guess which it is and then read the source for the accepted names.

The exception should say which app setting is at fault, what is wrong with it, including any names that were not recognised, and which filters are supported. It should keep its type and opening sentence. Settings that work today must give the same filters, order and numbering.

GetFilters has two ways to give up, and both throw a ConfigurationErrorsException with the text "No authentication configured." One fires when the app setting is null, the other when the loop ends without a single filter in lFilters. The comment above the second check even says that it fails in the same way as a missing setting. The type is right, but the text throws away everything the method knows at that moment: the key it looked up, the names it found, and the names it would have accepted.

The names are the awkward part. An entry must match an AuthenticationFilterType member exactly, and unknown ones are skipped without error. One member is spelled BasicAutenticationIntegrationUserFilter, without the first "h" in "Authentication", so anyone who types the conventional spelling gets a name that matches nothing. If that is the only entry, the outcome is a message claiming nothing is configured, while the setting plainly holds a value.

To list the supported filters I need them as data, and today they exist only as case labels in a switch. I could write the two names into the message, but that would be a second list to keep in step with the switch. Enum.GetNames is tempting too, yet it would advertise any member that has no case, and such a member is passed over by the switch. So I turn the switch into a table, FilterFactories, that maps each name to a function taking the index and returning the filter. The loop and the message then read the same source.

I key the table by the member's name as a string, not by the enum value. That makes one TryGetValue do the work of Enum.IsDefined, Enum.Parse and the switch together. The default string comparison in a Dictionary is ordinal and case-sensitive, so the exact-match rule holds. Taking the keys from ToString on the members keeps them tied to the enum. This assumes that no two members share a value, which is probably so, since the switch already treats these two as distinct.

Numbering must not move. The pre-increment happens only for a recognised name, and it still does, because the continue comes before the call to the factory. With "Foo, BasicAuthenticationFilter", the present code skips Foo and builds BasicAuthenticationFilter with index 1; the new code does the same. A repeated name still adds a second filter, since each pass through the loop calls the factory afresh. FailIfNotAuthenticatedFilter is still added after the count check.

The failing inputs are where the result differs. For "Foo, Bar" the present text is just "No authentication configured." The new text continues by naming the app setting, saying that it holds only unknown names: Foo, Bar, and ending with "Supported filters: BasicAutenticationIntegrationUserFilter, BasicAuthenticationFilter." For a value of "," the entries are blank, so I filter out empty strings first and report that the setting holds no filter name. An absent setting is reported as missing. "Foo,," mentions only Foo.

All three causes go through one small private method that builds the exception, so the wording has a single home and the opening sentence is constant. Anything that compares the whole message for equality will notice the longer text; a check on the type or on the start of the message will not. The Web API configuration adds the returned filters to its own collection at startup, so for a working setting it gets what it gets now. I leave a mixed setting with some unknown names alone: it succeeds today, and reporting those names would be a separate decision.

Tests should pin the three failures separately: missing, blank and only unknown names, each checking the exception type, the opening sentence and the part that tells the cause apart. The unknown case should also check that both the rejected and the supported names appear. For the working path, one case with an unknown name ahead of a known one should confirm the filter types and their order, with the failing filter last, and the index of 1 if the filter exposes it.

@@ -15,6 +15,15 @@
 
     public static class RALSATOAuthenticationHelper
     {
+        // The supported filters by name, each with the way to create it from its index. Error
+        // messages list these names too.
+        private static readonly Dictionary<string, Func<int, IAuthenticationFilter>> FilterFactories =
+            new Dictionary<string, Func<int, IAuthenticationFilter>>
+            {
+                { AuthenticationFilterType.BasicAutenticationIntegrationUserFilter.ToString(), pIndex => new BasicAutenticationIntegrationUserFilter(pIndex) },
+                { AuthenticationFilterType.BasicAuthenticationFilter.ToString(), pIndex => new BasicAuthenticationFilter(pIndex) }
+            };
+
         public static List<IAuthenticationFilter> GetFilters()
         {
             var lFilters = new List<IAuthenticationFilter>();
@@ -23,7 +32,7 @@
 
             if (lAppSettingFilters == null)
             {
-                throw new ConfigurationErrorsException("No authentication configured.");
+                throw CreateConfigurationException("is missing");
             }
 
             // For example, " BasicAuthenticationFilter ,Foo" gives ["BasicAuthenticationFilter",
@@ -35,28 +44,24 @@
             {
                 // Names must match an AuthenticationFilterType member exactly, and unknown names
                 // are skipped without error.
-                if (!Enum.IsDefined(typeof(AuthenticationFilterType), lFilterName)) continue;
+                Func<int, IAuthenticationFilter> lCreateFilter;
+                if (!FilterFactories.TryGetValue(lFilterName, out lCreateFilter)) continue;
 
-                switch ((AuthenticationFilterType)Enum.Parse(typeof(AuthenticationFilterType), lFilterName))
-                {
-                    case AuthenticationFilterType.BasicAutenticationIntegrationUserFilter:
-                        // The pre-increment numbers the filters from 1 and counts only recognised
-                        // names, so "Foo, BasicAuthenticationFilter" gives index 1. A repeated
-                        // name adds a second filter.
-                        lFilters.Add(new BasicAutenticationIntegrationUserFilter(++lFilterIndex));
-                        break;
-                    
-                    case AuthenticationFilterType.BasicAuthenticationFilter:
-                        lFilters.Add(new BasicAuthenticationFilter(++lFilterIndex));
-                        break;
-                }
+                // The pre-increment numbers the filters from 1 and counts only recognised names,
+                // so "Foo, BasicAuthenticationFilter" gives index 1. A repeated name adds a
+                // second filter.
+                lFilters.Add(lCreateFilter(++lFilterIndex));
             }
 
-            // A setting that is empty or holds only unknown names fails in the same way as a
-            // missing one.
+            // A setting that is empty or holds only unknown names fails with the same exception
+            // type as a missing one, but the message tells the causes apart.
             if (lFilters.Count < 1)
             {
-                throw new ConfigurationErrorsException("No authentication configured.");
+                var lUnknownNames = lFilterNames.Where(p => p.Length > 0).ToList();
+
+                throw CreateConfigurationException(lUnknownNames.Count < 1
+                    ? "holds no filter name"
+                    : "holds only unknown names: " + string.Join(", ", lUnknownNames));
             }
             
             // This filter is added after the count check, so it never counts as configured
@@ -65,5 +70,13 @@
 
             return lFilters;
         }
+
+        // pProblem completes the sentence "The app setting 'X' ...", without the full stop.
+        private static ConfigurationErrorsException CreateConfigurationException(string pProblem)
+        {
+            return new ConfigurationErrorsException(string.Format(
+                "No authentication configured. The app setting '{0}' {1}. Supported filters: {2}.",
+                Constants.AppSettings.AUTHENTICATION_FILTERS, pProblem, string.Join(", ", FilterFactories.Keys)));
+        }
     }
 }
